The clickable title bar of an action box can only be operated with a mouse. It is not a tab stop, so keyboard users can never reach it, and pressing Enter or Space does nothing. A hover effect appears on mouse over but never on keyboard focus. Page authors need an opt-in way to make the head keyboard-operable: it should take focus in a chosen tab order, toggle the box on Enter or Space as a click does, and show the same highlight on focus and blur. Pages that do not ask for this must render exactly as they do today.

Today RenderBox writes a single table element for the title. It carries three handlers: onclick calls ActionBox.Act with the parent's ClientID and 'toggle', onmouseover calls it with 'over' plus the parent's Internal_PanelRendering and whatever RenderTooltip writes, and onmouseout calls it with 'out'. After those come the class, border, cellpadding and cellspacing attributes, then RenderWidth, then the closing bracket of the tag. Nothing in that tag makes it focusable. A table is not a tab stop in any browser, so a keyboard user tabs straight past the title and has no way to open or close the box.

The cause is simple. Every path into the client-side ActionBox.Act goes through a mouse event, and the markup has no tabindex. The client script already has the operations that are needed ('toggle', 'over…' and 'out'). What is missing is a keyboard route to them. So the fix belongs entirely in the server rendering of the head, and the script does not need to change.

I want this to be opt-in. Turning it on by default would add a tab stop to every action box on every existing page. That changes tab order that authors may have tuned around, so I add a boolean KeyboardAccessible property that defaults to false. When it is false the head writes byte-for-byte what it writes today. I also add a KeyboardTabIndex property so authors can place the head in their tab sequence. It defaults to 0, which means natural document order. Both properties are stored in ViewState, the same way Width is, and they carry Bindable, Category, DefaultValue and Description attributes so the designer treats them like the existing property.

I could reuse a TabIndex from the base class, but I do not know that WidgetWithSkin_Text derives from WebControl, and it probably does not. Width is declared here as a plain virtual property with no override or new keyword, which suggests the base has no Width either. Introducing my own property named TabIndex would risk hiding or clashing with something I have not checked. A distinct name, KeyboardTabIndex, avoids that, and its pairing with KeyboardAccessible reads clearly in markup.

The setter of KeyboardTabIndex rejects negative values with an ArgumentOutOfRangeException. A negative tabindex means "focusable only from script, not by tabbing". That quietly defeats the whole point of the option, and it is better to fail loudly at configuration time than to render a head that still cannot be reached.

The rendering goes into a new private method, RenderKeyboardHandlers, called from RenderBox right after RenderWidth. At that point the tag is still open, so the method can write more attributes. If KeyboardAccessible is false it returns immediately. Otherwise it writes four attributes.

The first is tabindex, formatted with CultureInfo.InvariantCulture. Integer formatting is almost culture-neutral, but the attribute is markup and not display text, so I format it explicitly. That needs a using for System.Globalization.

The second is onkeydown. It reads the key code through event.keyCode, with event.which as a fallback. For 13 (Enter) or 32 (Space) it calls ActionBox.Act with exactly the arguments onclick uses: the parent's ClientID, 'toggle', null, and DynamicResizing.ArgumentIdOfScrollableParent(this). It then returns false, so that Space does not also scroll the page.

The third and fourth are onfocus and onblur. They mirror onmouseover and onmouseout. Focus calls Act with 'over' plus Internal_PanelRendering and whatever RenderTooltip writes. Blur calls Act with 'out'.

I call RenderTooltip a second time rather than capturing its output once. It is already called this way inside a partially written attribute, and whatever it emits is evidently valid as the remaining argument list of an Act call. Reusing it keeps the focus highlight identical to the hover highlight. I also repeat the ClientID and scroll-parent expressions instead of factoring out the onclick string. That leaves the existing concatenations, and the output for the default case, completely untouched.

Placing the call after RenderWidth matters only for attribute order, and only when the feature is on. Take a head whose Width is 200px with the defaults. The tag ends with cellspacing="0" width="200px" and then the closing bracket, the same as now. Set KeyboardAccessible to true and KeyboardTabIndex to 3 on a head whose parent's ClientID is box1. The same tag now continues with tabindex="3", an onkeydown that calls ActionBox.Act('box1','toggle',null,…) on keys 13 and 32, an onfocus that calls ActionBox.Act('box1','over…',…), and an onblur that calls ActionBox.Act('box1','out'), before the closing bracket. Each is on its own continuation line, indented like the existing handlers. With no width set, the tabindex line follows cellspacing="0" directly.

Everything else is left alone: the triangle image, the ids built from ClientID plus "_triangle" or "_head" plus Internal_PanelRendering, the nowrap title cell, and the HTML comments around the title. The parent check in Render still runs before RenderBox. That matters because the new method casts Parent to ActionBox exactly as RenderBox does, and the check is what makes that cast safe. The header comment at the top of the class says that the click and mouse handlers call ActionBox.Act. I extend it to say that the optional keyboard handlers do the same, so the comment stays accurate.

A few edge cases need thought. The parent's own Visible setting does not matter here, because Render already returns when the head itself is invisible. Setting KeyboardTabIndex while KeyboardAccessible is false stores the value but renders nothing, so an author can keep a tab order configured and switch the feature on and off. The onkeydown handler uses the inline event object, which is available both as a global in older browsers and as the implicit handler argument in others, so it works in either model.

A test should first pin down that a head with default properties renders exactly the same table tag as before, with no tabindex, onkeydown, onfocus or onblur. It should then check that enabling the feature with KeyboardTabIndex 3 produces tabindex="3" and an onkeydown containing the same toggle call as onclick. It should also check that onfocus and onblur carry the same Act arguments as onmouseover and onmouseout. Finally, a negative KeyboardTabIndex should throw ArgumentOutOfRangeException.

@@ -5,10 +5,14 @@
  * ActionBox and read its Internal_PanelRendering and Internal_CurrentlyMaximized values to build
  * element ids and to pick the image. The click and mouse handlers call ActionBox.Act with the
  * parent's ClientID, so the client script acts on the whole box rather than on the title.
+ * When KeyboardAccessible is set, the title table also becomes a tab stop whose key, focus and
+ * blur handlers call ActionBox.Act the same way: Enter and Space toggle the box like a click,
+ * focus and blur mirror mouse over and mouse out.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +49,44 @@
 				return  ( o == null) ? Unit.Empty : new Unit((string)o);
 			}
 			set { ViewState["Width"] = value.ToString(); }
+		}
+
+		/// <summary>Gets or sets whether the head can be focused and toggled from the keyboard.</summary>
+		/// <value>true to render a tab stop and keyboard handlers on the title bar. The default is false, which renders the head for mouse use only.</value>
+		[
+			Bindable(true), 
+			Category("Behavior"), 
+			DefaultValue(false),
+			Description("Allows the Action Box head to be focused and toggled with Enter or Space.")
+		]
+		public virtual bool KeyboardAccessible 
+		{
+			get { 
+				object o = ViewState["KeyboardAccessible"]; 
+				return ( o == null) ? false : (bool)o;
+			}
+			set { ViewState["KeyboardAccessible"] = value; }
+		}
+
+		/// <summary>Gets or sets the tab order of the head when KeyboardAccessible is true. XHTML valid attribute: tabindex.</summary>
+		/// <value>The tab index of the title bar. The default is 0, which places it in the natural document order. Negative values are rejected.</value>
+		[
+			Bindable(true), 
+			Category("Behavior"), 
+			DefaultValue(typeof(short), "0"),
+			Description("Tab order of the Action Box head when keyboard access is enabled.")
+		]
+		public virtual short KeyboardTabIndex 
+		{
+			get { 
+				object o = ViewState["KeyboardTabIndex"]; 
+				return ( o == null) ? (short)0 : (short)o;
+			}
+			set { 
+				// A negative tabindex takes the head out of the tab order, which defeats keyboard access.
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "KeyboardTabIndex must not be negative.");
+				ViewState["KeyboardTabIndex"] = value; 
+			}
 		}
 		
 		#region()
@@ -104,6 +146,22 @@
 			}
 		}
 
+		//.....................................................................
+		/*
+		 * <para>Renders the tab stop and the keyboard handlers of the title bar. Enter and Space
+		 * toggle the box like a click; focus and blur mirror mouse over and mouse out.</para>
+		 */
+		private		void			RenderKeyboardHandlers(HtmlTextWriter writer)
+		{
+			if(!KeyboardAccessible) return;
+
+			writer.Write("\r\n\t\t\t\ttabindex=\"" + KeyboardTabIndex.ToString(CultureInfo.InvariantCulture) + "\"");
+			writer.Write("\r\n\t\t\t\tonkeydown=\"var k=(event.keyCode||event.which);if(k==13||k==32){ActionBox.Act('" + Parent.ClientID + "','toggle',null," + DynamicResizing.ArgumentIdOfScrollableParent(this) + ");return false;}\"");
+			writer.Write("\r\n\t\t\t\tonfocus=\"ActionBox.Act('" + Parent.ClientID + "','over" + ((ActionBox)this.Parent).Internal_PanelRendering + "',");
+			RenderTooltip (writer);
+			writer.Write(")\"\r\n\t\t\t\tonblur=\"ActionBox.Act('" + Parent.ClientID + "','out')\"");
+		}
+
 		private		void			RenderTriangle(HtmlTextWriter writer)
 		{
 			// Both branches build the same id, the parent's ClientID plus "_triangle" plus the
@@ -124,6 +182,7 @@
 			writer.Write( ")\"\r\n\t\t\t\tonmouseout=\"ActionBox.Act('" + Parent.ClientID + "','out')\"\r\n"
 							+ "\t\t\t\tclass=\"BndBoxCollTitle\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\"");
 			RenderWidth(writer);
+			RenderKeyboardHandlers(writer);
 			writer.Write(">\r\n\t\t<tr>\r\n\t\t\t<td width=\"14px\">");
 			RenderTriangle(writer);
 			writer.Write("</td>");
